A single GribFile keeps state from earlier loads. Loading a second file into the same instance mixes its time slices with the first file's. A load that fails after an earlier success still reports the old time span, and GetWind can still return winds from the old data measured against the new grid.

GetWind also assumes the slices are stored in ascending time. When a file's records are not in forecast order, a query is bracketed by the wrong pair of times.

Every load should start clean. A failed load should expose no time data. Time bracketing should not depend on record order.

At the start of LoadGrib the only state that gets reset is GribLoaded. The _Slice table is never emptied. The _StartTimeUtc and _EndTimeUtc fields are written only near the end of a load that finds matching records. The grid bounds are probably overwritten as soon as a new file opens. Callers already rely on this: after a load fails, they still read that file's West of -5 and North of 50 through the properties. So bounds, slices and time span each follow their own rules, and nothing ties them to the same file.

Take a second load into an instance that loaded successfully before. The keys from the first file stay in _Slice, and the second file's keys are added next to them. If both files have the same valid time, SetU or SetV replaces only the component the new file supplies. A slice can end up holding U from one file and V from the other. The old arrays were sized for the old grid, yet GetWind indexes every slice with the current _Rows and _Cols through _ix.

A failed load after a success is worse. Suppose the second file opens but has no 10 m wind records. GribLoaded goes false and the error message comes back. But _StartTimeUtc and _EndTimeUtc still hold the first file's span, and _Slice still holds the first file's slices. IsInTimeRange then answers true for times the current file does not contain. GetWind clamps into the old span, finds old slices and returns numbers. A failure part-way through the record loop is similar: it can leave a few freshly filed slices behind while the time sentinels say nothing is loaded. If the file cannot be opened at all, the bounds from the previous file remain. That contradicts the field documentation, which says NaN bounds mean nothing is loaded.

The second problem is in GetWind's time scan. The existing comment states the assumption plainly: the scan treats key order as ascending. It sets utc2 only the first time it sees a key at or after the query, and it breaks as soon as both ends are set. A Dictionary that only ever receives Add enumerates in insertion order, which here is record order. Nothing in LoadGrib sorts the records, and a file built by concatenating pieces need not be sorted.

Here is a concrete case. Let R be the run time, and let records arrive with forecast hours 6, 0 and 3, so the keys are inserted as R+21600, R and R+10800. A query at R+5400 first meets R+21600, which is at or after the query, so utc2 becomes R+21600. It then meets R, which is at or before, so utc1 becomes R. Both are set, so the loop breaks. The answer blends the 0 h and 6 h slices, although the 3 h slice sits closer. With the same insertion order and a query at R+18000, the scan stops at utc1 = R and utc2 = R+21600, even though the right lower bracket is R+10800.

For the scan, I replace the ordered walk with a full pass that keeps the largest key at or before utc and the smallest key at or after it. The sentinels become long.MinValue and long.MaxValue instead of -1, so they cannot coincide with a real key and the comparisons read naturally. With the new lines, the first example gives utc1 = R and utc2 = R+10800. The second gives utc1 = R+10800 and utc2 = R+21600. An exact match still makes both ends the same key, so the shortcut that skips the time blend keeps working. The time blend later in GetWind probably weighs by utc - utc1 over utc2 - utc1, so it automatically gets the narrower, correct interval.

One alternative would be to switch _Slice to a SortedDictionary and keep the early-break scan. I prefer the order-independent pass. It keeps the field's type unchanged for any other part of this partial class that touches it. It removes the -1 sentinel trick. And the table only holds one entry per forecast time, so scanning all of it on each call costs nothing worth saving.

For the reload problem, I add two small private helpers. One puts the grid description back to NaN bounds and a zero size. The other empties _Slice and restores the MinValue and MaxValue time sentinels. LoadGrib calls both right after clearing GribLoaded. The catch block calls only the time-slice helper.

They are split because the catch must not touch the bounds. Callers depend on a failed load still describing the file it read. After wind.grb2 fails they read West -5, East -1, North 50 and South 47, and IsInLatLonRange(48.5, 357) is true. After seam.grb2 fails they test longitudes 180, -179 and 0 against the new bounds. Clearing only the time data on failure keeps every one of those answers. IsInTimeRange still returns false and GetWind still returns null, because the slice table is empty.

I also considered building the slices into a local table and swapping it in only on success. That would keep the previous file's slices alive after a failure, while the bounds already describe the new file, which is exactly the mismatch I want gone. An empty table after a failure is the honest state.

Resetting _Rows and _Cols to zero is harmless. _ix only runs after a slice has been found, and a failed or unopened load leaves no slices. For a file that cannot be opened, the bounds now read NaN, so IsInLatLonRange returns false rather than answering from the previous file.

On a fresh instance, both resets assign the values the fields already hold, so a first load behaves exactly as before. A successful reload now reports only the new file's span through BegintTimeUtc and EndTimeUtc, and GetWind only ever brackets within slices from that file.

Several comments become false and need mending. These are the bounds documentation, the time sentinel documentation, the _Slice key comment (the key is run time plus forecast offset, so it is a valid time, and the table no longer outlives a load), the reset comment at the top of LoadGrib, and the scan description in GetWind.

Tests should pin down four things. First, load a good file and then a file with no matching 10 m records: expect IsInTimeRange false for a time the first file covered, GetWind null, and the second file's bounds. Second, load two good files with different spans and check that BegintTimeUtc and EndTimeUtc match only the second, and that a query inside the first file's span comes back clamped to the second file's data. Third, use a file whose records are out of forecast order and compare a mid-interval wind against the hand-computed blend of the two nearest slices. Fourth, load a missing path after a good file and expect NaN bounds.

@@ -24,8 +24,8 @@
     private int _Rows;
     private int _Cols;
     /// <summary>
-    /// NaN bounds mean nothing is loaded yet, and IsInLatLonRange returns false while any of them
-    /// is still NaN.
+    /// NaN bounds mean no grid has been read: before the first load, or when the latest load could
+    /// not open its file. IsInLatLonRange returns false while any of them is still NaN.
     /// </summary>
     private double _East = double.NaN;
     private double _West = double.NaN;
@@ -34,12 +34,15 @@
     private double _LatRes = double.NaN;
     private double _LonRes = double.NaN;
     /// <summary>
-    /// MinValue and MaxValue are "not loaded" sentinels checked by IsInTimeRange.
+    /// MinValue and MaxValue are "not loaded" sentinels checked by IsInTimeRange. Every load puts
+    /// them back first, and only a load that succeeds replaces them.
     /// </summary>
     private DateTime _StartTimeUtc = DateTime.MinValue;
     private DateTime _EndTimeUtc = DateTime.MaxValue;
 
-    // <utc runtime, TimeSlice>
+    // <utc valid time, TimeSlice>
+    // Filled in record order, so enumeration is not guaranteed to follow time order. Each load
+    // starts from an empty table, and a failed load leaves it empty.
     private Dictionary<long, TimeSlice> _Slice = new Dictionary<long, TimeSlice>();
 
     public GribFile() { }
@@ -80,11 +83,42 @@
 
     public bool GribLoaded { get; private set; }
 
+    /// <summary>
+    /// Returns the grid description to its "nothing loaded" values. Called at the start of every
+    /// load so that a file that cannot be opened leaves no bounds from an earlier load behind.
+    /// </summary>
+    private void ClearGridInfo()
+    {
+      _East = double.NaN;
+      _West = double.NaN;
+      _North = double.NaN;
+      _South = double.NaN;
+      _LatRes = double.NaN;
+      _LonRes = double.NaN;
+      _Rows = 0;
+      _Cols = 0;
+    }
+
+    /// <summary>
+    /// Drops every time slice and puts the time span back to its sentinels. Called at the start of
+    /// every load and again when a load fails, so slices are never mixed across files and a failed
+    /// load never reports the time span of an earlier one.
+    /// </summary>
+    private void ClearTimeSlices()
+    {
+      _Slice.Clear();
+      _StartTimeUtc = DateTime.MinValue;
+      _EndTimeUtc = DateTime.MaxValue;
+    }
+
     public bool LoadGrib(string file, out string err)
     {
       err = "";
-      // Reset first so that a failed call reports false even after an earlier successful load.
+      // Reset first so that a failed call reports false, with no time span and no slices, even
+      // after an earlier successful load. The bounds are read again once the file opens.
       GribLoaded = false;
+      ClearGridInfo();
+      ClearTimeSlices();
       try
       {
         using (System.IO.FileStream fs = new System.IO.FileStream(file, System.IO.FileMode.Open, System.IO.FileAccess.Read))
@@ -142,6 +176,9 @@
       catch (Exception ex)
       {
         err = ex.Message;
+        // A failure part-way through may have filed some slices already; drop them so that
+        // IsInTimeRange and GetWind see nothing loaded. Bounds read from the file stay as they are.
+        ClearTimeSlices();
       }
       return GribLoaded;
     }
@@ -184,19 +221,18 @@
                                                                             lon = (Math.Abs(Angles.NormalizeAngle(lon) - Angles.NormalizeAngle(_West)) <
                                                                                    Math.Abs(Angles.NormalizeAngle(lon) - Angles.NormalizeAngle(_East))) ? _West : _East;
         // Identify closest time slices (read: nearby available data)
-        long utc1 = -1, utc2 = -1;
-        // The scan treats key order as ascending: utc1 ends as the last key at or before utc seen
-        // before both are set, and utc2 is the first key at or after it. On an exact match both
-        // are the same key.
+        // Keys are filed in record order, which need not be ascending, so the whole table is
+        // scanned: utc1 is the latest key at or before utc and utc2 the earliest key at or after
+        // it. On an exact match both are the same key.
+        long utc1 = long.MinValue, utc2 = long.MaxValue;
         foreach (long utcGrid in _Slice.Keys)
         {
-          if (utcGrid <= utc) utc1 = utcGrid;
-          if ((utcGrid >= utc) && (utc2 == -1)) utc2 = utcGrid;
-          if (utc1 != -1 && utc2 != -1) break;
+          if (utcGrid <= utc && utcGrid > utc1) utc1 = utcGrid;
+          if (utcGrid >= utc && utcGrid < utc2) utc2 = utcGrid;
         }
         // An empty slice table or a time with no bracketing slice ends up returning null through
         // the catch.
-        if (utc1 == -1 || utc2 == -1)
+        if (utc1 == long.MinValue || utc2 == long.MaxValue)
           throw new Exception(EmbeddedData.GetString(135));
         // Compute wind using bilinear interpolation
         double lat1 = Math.Max(Math.Floor(lat / _LatRes) * _LatRes, _South); // should never exceed grid
